Score filters can set several flags at once, but a score is kept as soon as any one of them accepts it. Asking for personal and daily scores together therefore returns everyone's scores of the day plus the player's own scores from every other day, and the best score picked from that is usually somebody else's. Callers should be able to ask, in a single call, for only the scores that satisfy every flag they set, both for the filtered list and for the best score. Existing calls must keep returning exactly what they return today.

A filter here is a combination of flags, and `Keeps` reads that combination as a union: its summary says a score stays if any of the set flags keeps it. The last check shows the shape, where `RoutePersonal` together with a matching `UserID` returns true on its own, whatever else is set. `FilterScores` passes the whole filter through that method for each score, and `BestFilteredScore` works on the list that comes back, so both inherit the union.

For time periods alone a union is harmless, since the wider period simply wins. It stops being useful once `RoutePersonal` joins a period, because the two describe different things: who set the score, and when. "My scores from today" is a natural question for a leaderboard, and setting both flags gives a broader answer than either flag alone. A caller can get the narrow result by filtering twice and copying the first list back into an array, but that is clumsy and easy to miss.

Take a player "u1" and three scores: A by "u1" from today with rank 40, B by "u2" from today with rank 1, and C by "u1" from two months ago with rank 12. Assuming `Daily` accepts the scores dated today, as its name and the `today` argument suggest, `RoutePersonal | Daily` now keeps all three, and the best is B with rank 1. With every flag required, B fails `RoutePersonal` and C fails `Daily`, so only A remains and the best is A with rank 40.

I cannot simply switch the meaning of combined flags. `RouteRun` uses both public methods, `HighscoreManager` counts the filtered list, and `LocalSocial` calls `Keeps` directly to prune its own scores. Any of them may probably be handed a combined filter. So the stricter reading is an option, a trailing `matchAll` parameter that defaults to false on the two public methods. Calls with three arguments still compile and still go through `Keeps`, whose signature and checks I leave alone. Assemblies built against the old signatures need a rebuild, which I expect to happen anyway as these projects probably build together.

For the strict reading I add `KeepsAll`, which asks `Keeps` about one group of flags at a time and gives up at the first group that rejects the score. Writing a second set of conditions would be more direct, but then the period rules would live in two places and could drift apart. Threading a mode through `Keeps` itself would also work, yet it would complicate every check there and touch the path that the present callers depend on. Reusing `Keeps` means both readings always agree on what a single flag means.

The groups sit in a small static array, `FlagGroups`. Related flags such as `Daily`, `RouteDaily` and `DailyRouteViaAchievement` share an entry because they name the same period, so setting two of them asks for one thing. The array has a cost: a flag that `Keeps` learns later must be listed there as well, or `KeepsAll` would ignore it. I put that reminder in the summary of `Keeps`, where the person adding the flag will be working.

Two edge cases need a decision. A filter with no flags set must not keep everything just because nothing rejected the score, so `KeepsAll` starts from false and turns true only after a group that is set has accepted. That agrees with the union, where no set flag means nothing is kept. When several periods are combined, each must accept the score, so the narrowest one effectively decides, while `Alltime` next to `RoutePersonal` leaves just the player's own scores.

`BestFilteredScore` only needs to hand the option on to `FilterScores`. Its loop still picks the lowest `Rank` among what is left, and with nothing left it has no candidate and the result is null. The rank remains the one the score carries on its leaderboard, so the best personal score of the day can well have rank 40; I do not renumber anything.

Tests should pin the three-score example in both modes, for the list and for the best score, with A's timestamp taken from the current date because `FilterScores` reads the clock itself. They should also cover a single flag giving equal results in both modes, an empty filter keeping nothing in either, `Alltime | RoutePersonal` returning only the player's scores when all flags are required, and the order of the kept scores following the input.

@@ -8,10 +8,22 @@
     /// </summary>
     public static class ScoreFiltering
     {
+        // Flags in the same entry ask for the same thing
+        private static readonly ScoreFilter[] FlagGroups =
+        {
+            ScoreFilter.Alltime | ScoreFilter.AllTimeRouteViaAchievement,
+            ScoreFilter.Daily | ScoreFilter.RouteDaily | ScoreFilter.DailyRouteViaAchievement,
+            ScoreFilter.Weekly,
+            ScoreFilter.Monthly,
+            ScoreFilter.Yearly,
+            ScoreFilter.RoutePersonal
+        };
+
         /// <summary>
         /// Returns the scores the filter keeps, in their order.
+        /// With <paramref name="matchAll"/> a score has to satisfy every set flag instead of any.
         /// </summary>
-        public static List<T> FilterScores<T>(T[] scores, ScoreFilter filter, ISocial social) where T : IScore
+        public static List<T> FilterScores<T>(T[] scores, ScoreFilter filter, ISocial social, bool matchAll = false) where T : IScore
         {
             string userID = social.GetProfile().ID;
             DateTime today = DateTime.Now.Date;
@@ -19,7 +31,10 @@
             List<T> filtered = new List<T>(scores.Length);
             for (int i = 0; i < scores.Length; ++i)
             {
-                if (Keeps(scores[i], filter, userID, today))
+                bool keeps = matchAll
+                    ? KeepsAll(scores[i], filter, userID, today)
+                    : Keeps(scores[i], filter, userID, today);
+                if (keeps)
                 {
                     filtered.Add(scores[i]);
                 }
@@ -30,12 +45,13 @@
 
         /// <summary>
         /// Returns the best ranked score the filter keeps, null if it keeps none.
+        /// With <paramref name="matchAll"/> a score has to satisfy every set flag instead of any.
         /// </summary>
-        public static IScore BestFilteredScore(IScore[] scores, ScoreFilter filter, ISocial social)
+        public static IScore BestFilteredScore(IScore[] scores, ScoreFilter filter, ISocial social, bool matchAll = false)
         {
             IScore best = null;
 
-            List<IScore> filtered = FilterScores(scores, filter, social);
+            List<IScore> filtered = FilterScores(scores, filter, social, matchAll);
             for (int i = 0; i < filtered.Count; ++i)
             {
                 if (best == null || filtered[i].Rank < best.Rank)
@@ -49,6 +65,7 @@
 
         /// <summary>
         /// Returns if the filter keeps the score: if any of its set flags does.
+        /// A flag that is added here belongs into <see cref="FlagGroups"/> too.
         /// </summary>
         internal static bool Keeps(IScore score, ScoreFilter filter, string userID, DateTime today)
         {
@@ -74,5 +91,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns if every set flag of the filter keeps the score. A filter without flags keeps none.
+        /// </summary>
+        internal static bool KeepsAll(IScore score, ScoreFilter filter, string userID, DateTime today)
+        {
+            bool keeps = false;
+            for (int i = 0; i < FlagGroups.Length; ++i)
+            {
+                ScoreFilter flags = filter & FlagGroups[i];
+                if (flags == 0)
+                    continue;
+
+                if (!Keeps(score, flags, userID, today))
+                    return false;
+
+                keeps = true;
+            }
+
+            return keeps;
+        }
     }
 }
